Geofence area rows carry a centre (loclat, loclong) and a radius in kilometres, but nothing answers the one question they exist for: is a given location inside this area? Any screen that wants to raise the area's notification has to write its own distance maths, and a naive flat-plane calculation goes wrong near the date line and at higher latitudes. A geofence row should be able to report the great-circle distance in kilometres to a coordinate and whether that coordinate lies within its radius. It should also be possible to pick out, from a set of areas, every one that contains a location. The serialized shape of the row must not change.

T_MAS_GEOFENCE_AREAS is a bare row today. It has an id, areaID and areaName, three doubles for loclat, loclong and radiusKMS, and the notifyTitle, notifyDesc and dealsCategory strings that are presumably shown when someone enters the area. There is no code in it. The row describes a circle on the globe, but anything that wants to use that circle has to recompute its geometry from scratch. That is the gap. The data exists purely to support a containment test, and the test is missing.

The class has no DataContract attributes, and its doc comment warns that a serializer maps it by member name. So I must not add any public property. A computed property such as a distance or an "inside" flag would be picked up by a member-name serializer and would appear as a new key. Methods, a private constant and a private static helper are never serialized, so the maths goes there. I will extend the class doc comment to say this, so the next person does not turn a helper into a property.

For the distance I use the haversine formula with a mean Earth radius of 6371 km. The code offers a tempting shortcut: treat latitude and longitude differences as planar offsets. That shortcut scales longitude wrongly away from the equator, because a degree of longitude shrinks with the cosine of latitude. It also breaks across the antimeridian. A centre at longitude 179.9 and a point at -179.9 look 359.8 degrees apart on a plane. In haversine the longitude difference enters only through the square of the sine of half of it, so sin²(-179.9°) equals sin²(0.1°) and the point correctly comes out close. Haversine is also well-conditioned for the short distances geofences use, unlike the spherical law of cosines, which loses precision when the angle is tiny.

One numerical detail needs care. Because of floating-point rounding, the intermediate value a can land a hair below 0 or above 1 for coincident or antipodal points. Then Math.Sqrt(1 - a) returns NaN, and the comparison against the radius silently yields false. I clamp a into the range 0 to 1 before taking the square roots. NaN inputs still produce NaN, and such a point is never reported as inside. That is the sensible outcome for a garbage coordinate.

The containment test returns true when the distance is less than or equal to radiusKMS. It is inclusive, so a point exactly on the boundary counts as inside. This also gives a defined meaning to the case the existing loclat comment already calls out. A row built without coordinates or radius sits at 0, 0 with radius 0, and it contains exactly the point 0, 0, since its distance is 0 and 0 <= 0. A negative radius contains nothing. The file does no range checking, and I will not add any, because a default row must stay constructible exactly as today. I only extend that comment so it states these outcomes.

Callers will also want the list form: given every area, which ones contain the device's current location? I add a static method that takes an IEnumerable of areas and a coordinate and returns a List of matching areas, in the input order. Null entries in the sequence are skipped rather than thrown on. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I return a concrete List rather than a lazy sequence. A caller probably wants to count or iterate the result more than once, and computing the distances eagerly keeps that predictable.

Two numeric examples. An area centred at 51.5, 0 with radiusKMS 1, tested against 51.5, 0.01: the longitude difference is 0.01 degrees, about 1.745e-4 radians. Scaled by cos(51.5°), roughly 0.6225, and by 6371, that gives about 0.69 km, so the point is inside. Against 51.5, 0.02 the distance doubles to about 1.38 km and the point is outside. Under the present code neither answer is available from the row at all. A flat calculation that ignored the cosine would put the first point about 1.11 km away and wrongly exclude it.

The file header currently says the rows have "no behaviour of their own". That becomes false for the geofence row, so I reword it to name the distance and containment checks as the one exception. Nothing else in the header changes. The other classes are untouched: shop_CommonCategory, spaFitness, the reservation type and the accommodation advert. So every existing use still compiles and reads the same values. That covers the shop list copying ID, the client and verification flags and Mob_priorityno, the spa view reading ContentId and the other Content members, and the classifieds list reading accom_type.

No existing member of the geofence row is renamed or retyped, and no default changes. Objects built or deserialized today produce the same data. The only new public surface is the two instance methods and one static method.

A test should pin down several cases. It should check the 0,0 default row containing 0,0 and excluding anything else. It should check the inclusive boundary with a point placed at a distance equal to the radius. It should check the antimeridian pair at 179.9 and -179.9 on the equator, which should come out at roughly 22 km. It should check the 51.5 latitude pair above on either side of a 1 km radius, and that a negative radius excludes even the centre. Finally, it should check that the static filter preserves input order, skips null entries and returns an empty list when nothing matches.

@@ -1,12 +1,14 @@
 /*
- * Declares service-layer data rows with no behaviour of their own: home-screen sub-section
- * entries, geofence areas, reservations, shop and venue listings and accommodation adverts.
+ * Declares service-layer data rows: home-screen sub-section entries, geofence areas,
+ * reservations, shop and venue listings and accommodation adverts. Apart from the distance and
+ * containment checks on geofence areas, the rows have no behaviour of their own.
  * T_MAS_SUB_SECTIONS and the nested General_RESERVATION carry DataContract and DataMember
  * attributes that fix their serialized names; the other classes carry none, so their member names
  * as spelled are all a serializer has to go on. Members that nothing sets keep their C# defaults:
  * null for strings, 0 for numbers, false for bools.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace lorveNix
@@ -50,16 +52,20 @@
 
     /// <summary>
     /// No attributes: a serializer that maps by member name will see any rename of these properties
-    /// as a different key.
+    /// as a different key. The distance helpers are methods and a private constant, not properties,
+    /// so they add no keys.
     /// </summary>
     public class T_MAS_GEOFENCE_AREAS
     {
+        private const double EarthRadiusKms = 6371.0;
+
         public string id { get; set; }
         public int areaID { get; set; }
         public string areaName { get; set; }
         /// <summary>
         /// Coordinates and radius are plain doubles with no range check; a row built without them
-        /// sits at 0, 0 with radius 0.
+        /// sits at 0, 0 with radius 0, and so contains only the point 0, 0. A negative radius
+        /// contains nothing.
         /// </summary>
         public double loclat { get; set; }
         public double loclong { get; set; }
@@ -67,6 +73,49 @@
         public string notifyTitle { get; set; }
         public string notifyDesc { get; set; }
         public string dealsCategory { get; set; }
+
+        /// <summary>
+        /// Great-circle (haversine) distance in kilometres from the area centre to the given point.
+        /// </summary>
+        public double DistanceKmsTo(double latitude, double longitude)
+        {
+            double dLat = ToRadians(latitude - loclat);
+            double dLong = ToRadians(longitude - loclong);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ToRadians(loclat)) * Math.Cos(ToRadians(latitude)) *
+                       Math.Sin(dLong / 2) * Math.Sin(dLong / 2);
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKms * c;
+        }
+
+        /// <summary>
+        /// True when the point lies within radiusKMS of the centre; a point on the boundary counts
+        /// as inside.
+        /// </summary>
+        public bool ContainsPoint(double latitude, double longitude)
+        {
+            return DistanceKmsTo(latitude, longitude) <= radiusKMS;
+        }
+
+        /// <summary>
+        /// Every area that contains the point, in the order given; null entries are skipped.
+        /// </summary>
+        public static List<T_MAS_GEOFENCE_AREAS> AreasContaining(IEnumerable<T_MAS_GEOFENCE_AREAS> areas, double latitude, double longitude)
+        {
+            var found = new List<T_MAS_GEOFENCE_AREAS>();
+            foreach (var area in areas)
+            {
+                if (area != null && area.ContainsPoint(latitude, longitude))
+                    found.Add(area);
+            }
+            return found;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     /// <summary>
